The commission task panel only copes with exactly three tasks. If the player's task list holds fewer than three entries, opening the panel fails with an index error and shows nothing. When a refresh or claim changes the list length, the rows go out of step: missing rows are never created, and surplus rows keep showing stale tasks. Those stale rows can still block the refresh-all button. The panel should show one row per task, up to a limit set per panel in the inspector that defaults to three. It should stay in sync on refresh. The refresh confirmation should state how many tasks it will replace.

Right now `show` copies `lTaskList` into a local list and then loops a fixed `i < 3` times, indexing `taskls[i]` directly. The comment above the loop admits the assumption: it needs at least three entries. With two tasks, the third pass reads `taskls[2]`. The `List<T>` indexer throws `ArgumentOutOfRangeException` there, so the panel is left half built, with two rows and no finish. With four tasks, the fourth is silently dropped. That may be intended, but the number is buried in a loop header instead of being something a designer can see or change.

`refreshtask` has the opposite shape. It walks `i < grid.transform.childCount && i < tasks.Count`, so it never throws, but it can only rewrite rows that already exist. It never adds a row when the list has grown past the rows `show` built. It never deals with rows beyond the end of a list that has shrunk. Take a list that goes from three tasks to two after a claim. Rows 0 and 1 get the new data. Row 2 keeps the old task's data and stays active. `refreshAllTask` then finds every object tagged "Task" and checks `isstart`. If that stale row was running or finished, the player is told a task is in progress and cannot refresh, even though the task is gone from their list. That second effect is what makes this more than cosmetic.

I want one number that governs how many rows the panel shows. It will be a public serialized int on the component with a default of 3. Unity gives a newly added serialized field its initializer value on existing prefabs, so current panels keep showing three rows without anyone touching the prefab. The effective row count is the smaller of that limit and the list length. I clamp it at zero so a limit set to zero or below produces an empty panel, not a negative loop bound. Without the clamp, a negative bound would make the hiding loop call `GetChild` with a negative index. A small private helper computes this, so `show`, `refreshtask` and the alert all agree on the count.

I considered just fixing `show` to loop to `Mathf.Min(3, taskls.Count)` and leaving the rest. That stops the crash, but `refreshtask` would still never grow or shrink the rows. The hardcoded 3 would then live in one place, two counting the alert text, with nothing linking them. Making the limit a field fixes all three sites at once and costs a single line.

Row creation currently sits inline in `show`. It instantiates `taskinfo`, gets the `Task`, calls `SetData`, parents it to the grid and resets the scale. `refreshtask` now needs exactly the same steps when the list has grown, so I move them into a private helper. The helper keeps the original order: `SetData` before `SetParent`, and the scale reset last. That way nothing about how a freshly built row is set up changes. The helper returns the `Task` so the guide-step code in both callers can still call `showStart`, `showEnd` and `showlingq` on it.

In `refreshtask`, each index below the effective count either reuses the existing child or creates a new row through the helper. Reused children are set active before their data is written, because they may have been hidden by an earlier refresh. After that loop, every child from the effective count up to `childCount` is deactivated. I hide surplus rows instead of destroying them. A list that shrinks and grows again within one panel session, such as a claim followed by a refresh, can then reuse the objects, and the loop needs no index juggling while removing children. The guide step 10 behaviour stays per row: every row written in the loop, reused or new, lifts its end-now and claim buttons, just as every rewritten row does today.

Hiding also fixes the blocking problem. `GameObject.FindGameObjectsWithTag` returns only active objects, so a deactivated stale row no longer takes part in the `isstart > 0` check in `refreshAllTask`. I do not need to reset `isstart` on the hidden row. Doing so would mean reaching into `Task` state that probably belongs to that class.

The confirmation text hardcodes "3个委托任务". With a configurable limit and a possibly short list, that number can be wrong, so I build the message from the same effective count. For the normal case of three or more tasks and the default limit of 3, the string comes out character for character the same as today, "是否花费10k金币刷新当前3个委托任务". With two tasks it reads "…刷新当前2个委托任务", which is the visible change the task asks for. The cost part, "10k", is untouched, and `sendrefresh` sends exactly the same request as before. I do not skip the alert when the count is zero. The server may well be what hands out new tasks on refresh, so refusing locally could strand a player with an empty panel.

The guide step 9 check in `show` still tests `i == 2` and lifts that row's start button. With the default limit and three or more tasks it behaves as before. With fewer than three tasks, no row reaches index 2, so nothing is lifted. Today that case never got that far, because the indexer had already thrown. Whether the guide can actually reach step 9 with a short list still has to be checked against how the guide is driven, but the panel at least opens now.

The header comment and the doc comment on `refreshtask` both describe the old fixed-three, rewrite-in-place behaviour, so I update them. I also replace the "assumes at least three entries" comment in `show` with one that states the bound.

Here are two concrete cases. With `lTaskList` holding two tasks and the default limit, `show` currently adds two rows to the grid and then throws on `taskls[2]`. Under the new lines it builds two rows and returns normally. A later `refreshtask` with three tasks in the list currently rewrites rows 0 and 1 and ignores the third task. Under the new lines it rewrites rows 0 and 1 and creates row 2 from the third task. Going back down to two tasks, the current code leaves row 2 showing the old third task. The new code hides it, so it is not drawn and does not block the refresh check.

A test should pin down the row count for lists of length zero, two, three and four under the default limit: zero, two, three and three active rows. It should also check that a refresh shrinking the list deactivates the surplus row, and that a refresh growing the list activates or creates the row. Last, it should check the alert text for three tasks against the exact existing string, so the default case is guaranteed not to drift.

@@ -1,7 +1,8 @@
 /*
- * Lists the player's commission tasks as Task rows and handles refreshing them. show builds rows
- * from the first three entries of the player's task list, and refreshtask later rewrites those
- * rows in order. refreshAllTask refuses while any object tagged Task is running or finished.
+ * Lists the player's commission tasks as Task rows and handles refreshing them. show builds one row
+ * per task, up to maxTaskRows (three by default), and refreshtask later rewrites those rows in
+ * order, adding rows when the list grows and hiding rows beyond its end when it shrinks.
+ * refreshAllTask refuses while any object tagged Task is running or finished.
  * Otherwise it asks for confirmation and sends the refresh request through sendrefresh.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public GridLayoutGroup grid;
     public GameObject taskinfo;
     public Button btnclose;
+    /// <summary>
+    /// Most task rows the panel shows; tasks past this limit are not listed.
+    /// </summary>
+    public int maxTaskRows = 3;
 
     /// <summary>
     /// Runs only after the player confirms the alert. It shows the waiting overlay before sending.
@@ -25,6 +30,27 @@
         Globals.It.SendMsg<Data_RefreshAllTask>(refreshdata, Const_ICommand.RefreshAllTask);
     };
 
+    /// <summary>
+    /// Number of rows to show for the given task list: the list length capped at maxTaskRows, never below 0.
+    /// </summary>
+    int visibleTaskCount(List<TaskJson> tasks)
+    {
+        return Mathf.Max(0, Mathf.Min(maxTaskRows, tasks.Count));
+    }
+
+    /// <summary>
+    /// Builds one row from the prefab, fills it with data and puts it at the end of the grid.
+    /// </summary>
+    Task addTaskRow(TaskJson data)
+    {
+        GameObject taskObj = Instantiate(taskinfo);
+        Task task = taskObj.GetComponent<Task>();
+        task.SetData(data);
+        taskObj.transform.SetParent(grid.transform);
+        taskObj.transform.localScale = Vector2.one;
+        return task;
+    }
+
     public void show()
     {     
         List<TaskJson> taskls = new List<TaskJson>();
@@ -33,14 +59,11 @@
             taskls.Add(taskJson);
         }
 
-        // Assumes the task list has at least three entries; only the first three are shown.
-        for (int i = 0; i < 3; i++)
+        // One row per task, up to maxTaskRows; a shorter list simply gives fewer rows.
+        int count = visibleTaskCount(taskls);
+        for (int i = 0; i < count; i++)
         {
-            GameObject taskObj = Instantiate(taskinfo);
-            Task task = taskObj.GetComponent<Task>();
-            task.SetData(taskls[i]);
-            taskObj.transform.SetParent(grid.transform);
-            taskObj.transform.localScale = Vector2.one;
+            Task task = addTaskRow(taskls[i]);
             // In guide step 9, only the third row's start button is lifted.
             if (Globals.It.MainPlayer.proMain.GuideStep == 9 && i == 2)
             {
@@ -51,21 +74,39 @@
     }
     /// <summary>
     /// Updates the rows in place, row i from the player's task i, so tasks with new ids (refresh,
-    /// claim) replace the old ones.
+    /// claim) replace the old ones. Missing rows are created up to maxTaskRows, and rows beyond
+    /// the current list are hidden so they neither show stale tasks nor block a refresh.
     /// </summary>
     public void refreshtask()
     {
         List<TaskJson> tasks = Globals.It.MainPlayer.proMain.lTaskList;
-        for (int i = 0; i < grid.transform.childCount && i < tasks.Count; i++)
+        int count = visibleTaskCount(tasks);
+        for (int i = 0; i < count; i++)
         {
-            Task task = grid.transform.GetChild(i).GetComponent<Task>();
-            task.SetData(tasks[i]);
+            Task task;
+            if (i < grid.transform.childCount)
+            {
+                Transform row = grid.transform.GetChild(i);
+                row.gameObject.SetActive(true);
+                task = row.GetComponent<Task>();
+                task.SetData(tasks[i]);
+            }
+            else
+            {
+                task = addTaskRow(tasks[i]);
+            }
             // In guide step 10, every rewritten row lifts both its end-now and claim buttons.
             if (Globals.It.MainPlayer.proMain.GuideStep == 10)
             {
                 task.showEnd(1);
                 task.showlingq(1);
             }
+        }
+
+        // Inactive rows are skipped by FindGameObjectsWithTag, so hidden rows do not block refreshAllTask.
+        for (int i = count; i < grid.transform.childCount; i++)
+        {
+            grid.transform.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -99,7 +140,8 @@
         }
         else
         {
-            Globals.It.ShowAlert("是否花费10k金币刷新当前3个委托任务", sendrefresh);
+            int count = visibleTaskCount(Globals.It.MainPlayer.proMain.lTaskList);
+            Globals.It.ShowAlert("是否花费10k金币刷新当前" + count + "个委托任务", sendrefresh);
         }
     }
 
